The ad tests only check the reward after the full pause-and-resume sequence. Nothing shows that an ad pays nothing while it is still on screen or when the player never leaves and comes back. A reward granted too early would pass unnoticed. Cover both cases.

Both ad tests do the same thing. They press the ad button, send "pause" and then "resume" through the host, wait one second and check the reward. The comment in the nootropic test explains why. The host sends OnApplicationPause true and then false, and that return is what counts the ad as watched. The tests never look at the state before that return. If the game granted the reward on the press itself, or after some time passed without the player leaving, every assertion would still hold. For example, money would be 510 and speedTime between 3500 and 3600 either way.

I want to pin down that the reward depends on the return. Loosening anything or reordering the existing steps would weaken tests that already pass. Instead I add checks at the two points where the reward must not exist yet.

In the nootropic test, right after "Ad shown" appears in the output, speedTime must still be 0. The test zeroes speedTime just before pressing "Close", so that value is known. If speedTime is a float, the C# compiler infers the generic type from the int literal and the float, so the comparison is valid.

The ten-rouble reward gets its own test. It opens the panel twice, because only the second opening offers the ad. It presses "Watch an ad 10₽" and lets a game second pass with no pause. Money must stay at 500 and "+10 ₽" must not be shown. The test then sends pause and resume, waits a second and expects 510. That last step keeps the test honest: if the press had silently failed, the final check would catch it rather than the early check passing by accident. Today the existing test would pass whether the 10 arrived on press or on return. The new one fails if money reads 510 before the pause. It passes only if money is 500 before the pause and 510 after it.

I leave the existing AnAdPaysTenRoubles untouched so the plain path stays covered as it is. The new test reuses only calls the file already makes: NewGame, Press, Shows, Host.Seconds and Host.Command with "pause" and "resume".

@@ -62,6 +62,8 @@
 		Press ("X1");
 		Press ("Watch an ad");
 		Assert.Contains ("Ad shown", output.ToString ());
+		// Nothing is granted while the ad is still on screen.
+		Assert.Equal (0, Data.speedTime);
 		// The host sends OnApplicationPause true and then false to every active behaviour, so the
 		// ad counts as watched and its reward is checked one second later.
 		Host.Command ("pause");
@@ -84,6 +86,25 @@
 		Host.Command ("resume");
 		Host.Seconds (1);
 		Assert.True (Shows ("+10 ₽"));
+		Assert.Equal (510, Data.money);
+	}
+
+	[Fact]
+	public void AnAdPaysOnlyAfterThePlayerReturnsFromIt () {
+		NewGame ();
+		Press ("(blank)");
+		Press ("Close");
+		Press ("(blank)");
+		Press ("Watch an ad 10₽");
+		// Without the pause and resume the ad never counts as watched, so a second of play must
+		// leave the money at 500.
+		Host.Seconds (1);
+		Assert.False (Shows ("+10 ₽"));
+		Assert.Equal (500, Data.money);
+		// Coming back from the ad still pays, which shows the press itself was not lost.
+		Host.Command ("pause");
+		Host.Command ("resume");
+		Host.Seconds (1);
 		Assert.Equal (510, Data.money);
 	}
 
